On the rollerblind controlled output step, changing the sequence setting swaps the signal grid between its Standard and Ordinal columns instantly. Nothing marks the moment, so a user who is looking at the options can easily miss that the grid now has a different layout. Please give the grid a brief fade-in whenever its columns really change while the page is open. Opening the step should stay immediate, a notification that leaves the layout as it was should cause no flicker, and users who have turned off animations in Windows should see none.

The page picks the column layout in two places. OnBeforeShow reads IsSequence.CurrentValue once and sets uwpSignals.ColumnsOption, and IsSequence_PropertyChanged repeats the same if/else whenever IsSequence raises a notification. In both, false gives Standard and true gives Ordinal. The result is correct, but the assignment is all that happens: the columns are replaced at once and nothing tells the user that the grid has just changed shape.

That matters because the sequence setting is probably edited in grdOutputOptions, which is bound to the same item, so the eyes are on the options and not on the grid. A short fade on uwpSignals is enough to pull attention there. I prefer it to a message or a label, since either would need new localized text and room in the layout, while a fade needs neither and disappears by itself.

The two occasions have to behave differently. On show the whole page is new to the user, so a fade would only delay it; on a later change the fade is the point. I therefore move the shared mapping into one method, ApplyColumnsOption, which both callers use, and let only the event handler start the animation. This also leaves a single copy of the false/true mapping, which is sensible now that more than one thing depends on it.

The handler cannot simply fade on every call. It never looks at e.PropertyName, and the object behind IsSequence may well raise PropertyChanged for something other than its current value. Today such a notification is harmless, because it assigns the same option again. With an unconditional fade it would become a visible flicker for no reason. Filtering on the property name would work only if I were sure which names are raised, so I compare the outcome: the page remembers in isSequenceShown which layout it last applied, and the handler fades only if that value differs after applying.

Take a step opened with CurrentValue false. Under the present lines the grid gets Standard; when the value becomes true the handler sets Ordinal and that is the end of it. Under the new lines, show sets Standard and stores false. The change to true makes the handler keep false as wasSequence, apply Ordinal, store true, see the difference and start the fade at opacity 0.2 for 300 milliseconds. If a second notification arrives with the value still true, both versions assign Ordinal again, and the new one finds true equal to true and does not animate.

I keep assigning ColumnsOption on every notification instead of returning early when the value is unchanged. That is what happens now, and I have no reason to alter how often the grid receives the option; only the fade is conditional. Comparing against the grid's own ColumnsOption would be the other way to detect a change, but these lines only ever write that property, so a private field is the safer source.

For the animation I set only From and leave To out, so WPF runs from 0.2 to whatever base opacity the grid has, without my assuming that it is fully opaque. FillBehavior.Stop releases the property at the end, so no animation keeps holding the value. If the user toggles quickly, BeginAnimation with its default handoff replaces the running fade, and since From is set explicitly, the new one starts again at 0.2. This relies on uwpSignals being a normal WPF element, which it almost certainly is, being a grid control placed on this page.

Some users disable animations in Windows because motion disturbs them. SystemParameters.ClientAreaAnimation exposes that preference, so FadeInSignals checks it first and returns if it is off. Those users get exactly the immediate switch that everyone has today. The columns are applied before the check, so the layout never depends on whether the animation runs.

Hiding needs some care too. A user can change the setting and leave the step within the 300 milliseconds, and a fade could then still be running when the page comes back. OnBeforeHide already detaches the handler and clears the bindings, so passing null to BeginAnimation right after the unsubscribe fits there and returns the grid to its base opacity. The stored layout needs no clearing, because every show applies the mapping afresh and overwrites it. The header comment also says that OnBeforeAdvancedHide resets the item; if that happens while the listener is attached and the value flips, a fade would start, which is truthful, as the columns really do change.

The constructor keeps its signature, so the rollerblind wizard helper that builds this step from viewModel.ControlledOutput is unaffected. The similar steps for Rollerblind001 and WindowControl001 have handlers of the same name, but I leave them alone, as the request is about this step. A test should pin down that show with false gives Standard and with true gives Ordinal, neither with an animation; that a real flip animates the opacity when Windows allows it; that a repeated notification with the same value does not; and that hiding in the middle of a fade leaves no animation on the grid.

@@ -2,11 +2,14 @@
  * Shows one wizard step for a rollerblind controlled-output item: a signal grid, an options grid
  * bound to the item, and a header bound to the wizard view model. While the page is visible it
  * listens to the item's IsSequence value and switches the grid between Standard and Ordinal
- * columns. OnBeforeShow attaches that listener and the bindings, OnBeforeHide detaches them, and
+ * columns, with a short fade-in of the grid when the columns really change. OnBeforeShow attaches
+ * that listener and the bindings, OnBeforeHide detaches them and stops a running fade, and
  * OnBeforeAdvancedHide resets the item.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media.Animation;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Core.Locations;
 using FENTATIA.UI.Core.Wizards;
@@ -36,6 +39,15 @@
         /// </summary>
         private FunctionItemSignalRollerblindControlledOutput FunctionItemRollerblindOutOptions { get; set; }
 
+        // Opacity at which the signal grid starts its fade-in, and how long the fade lasts.
+        private const double ColumnsFadeStartOpacity = 0.2;
+        private static readonly TimeSpan ColumnsFadeTime = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// True when the columns last applied to the signal grid are the Ordinal ones
+        /// </summary>
+        private bool isSequenceShown;
+
 
         protected override void OnBeforeShow()
         {
@@ -43,14 +55,7 @@
             // show/hide cycles never stack handlers. The column option is also set once here
             // because the event only reports later changes.
             this.FunctionItemRollerblindOutOptions.IsSequence.PropertyChanged += IsSequence_PropertyChanged;
-            if (!this.FunctionItemRollerblindOutOptions.IsSequence.CurrentValue)
-            {
-                this.uwpSignals.ColumnsOption = UWPSignalGrid.ColumnsOptions.Standard;
-            }
-            else
-            {
-                this.uwpSignals.ColumnsOption = UWPSignalGrid.ColumnsOptions.Ordinal;
-            }
+            ApplyColumnsOption();
             this.uwpSignals.CurrentFunctionItem = FunctionItemRollerblindOutOptions;
             this.uwpHeader.DataContext = IWizardViewModel;
             this.grdOutputOptions.DataContext = FunctionItemRollerblindOutOptions;
@@ -63,20 +68,50 @@
         /// <param name="e"></param>
         private void IsSequence_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Same mapping as on show: false gives Standard columns and true gives Ordinal.
-            if (!this.FunctionItemRollerblindOutOptions.IsSequence.CurrentValue)
+            // A notification may leave the value as it was; only a real change of columns fades.
+            bool wasSequence = this.isSequenceShown;
+            ApplyColumnsOption();
+            if (this.isSequenceShown != wasSequence)
             {
-                this.uwpSignals.ColumnsOption = UWPSignalGrid.ColumnsOptions.Standard;
+                FadeInSignals();
             }
-            else
+        }
+
+        /// <summary>
+        /// Set the grid columns: false gives Standard columns and true gives Ordinal
+        /// </summary>
+        private void ApplyColumnsOption()
+        {
+            this.isSequenceShown = this.FunctionItemRollerblindOutOptions.IsSequence.CurrentValue;
+            this.uwpSignals.ColumnsOption = this.isSequenceShown
+                ? UWPSignalGrid.ColumnsOptions.Ordinal
+                : UWPSignalGrid.ColumnsOptions.Standard;
+        }
+
+        /// <summary>
+        /// Fade the signal grid in, unless animations are turned off in Windows
+        /// </summary>
+        private void FadeInSignals()
+        {
+            if (!SystemParameters.ClientAreaAnimation)
             {
-                this.uwpSignals.ColumnsOption = UWPSignalGrid.ColumnsOptions.Ordinal;
+                return;
             }
+            // Without a To value the animation ends at the grid's own opacity.
+            var fade = new DoubleAnimation
+            {
+                From = ColumnsFadeStartOpacity,
+                Duration = new Duration(ColumnsFadeTime),
+                FillBehavior = FillBehavior.Stop
+            };
+            this.uwpSignals.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
         protected override void OnBeforeHide()
         {
             this.FunctionItemRollerblindOutOptions.IsSequence.PropertyChanged -= IsSequence_PropertyChanged;
+            // Drop a fade that is still running, so the next show starts at the normal opacity.
+            this.uwpSignals.BeginAnimation(UIElement.OpacityProperty, null);
             // After unsubscribing, the grid's item and both DataContexts are cleared, so the
             // hidden page keeps no binding to the item.
             this.uwpSignals.CurrentFunctionItem = null;
